When a bingo reward arrives as a converted item, the get-item dialog shows only the conversion view. The normal info for the awarded item is filled in but hidden, so the player cannot read what they actually won before it was converted.

For converted rewards, let the player switch back and forth between the conversion view and the normal item info while the dialog is open. It should still open on the conversion view, and the text layout should follow each switch. Rewards without a conversion, and a dialog prefab with no control for switching, should look and behave as they do today.

ViewActionPrep hands itemData to itemInfoDataView.SetItemLabel for every reward, converted or not. Then it makes a one-time choice. If convertItemData and convertItemView are both there, it initialises the conversion view, sets the conversion message, switches itemInfo off and switches convertItemView on. Otherwise it does the opposite with the two active flags. Nothing in this method revisits that choice, so for a converted reward the item info is filled and then hidden for as long as the dialog is open.

That is the gap. The dialog already holds everything needed to answer "what did I win?", because itemData is read from index 1 and pushed into labels, but the player has no way to reach it. The conversion view probably gives some hint of the source item, though I still have to check that. Even if it does, it is initialised from the conversion data, while the full item info is built from the item itself, and that is the part being withheld.

The smallest honest solution is to make the choice between the two layouts repeatable. I pull the visibility part into ShowConvertView, which takes a flag, remembers it in isShowingConvert, and sets both objects from it. ViewActionPrep calls it once with the opening layout, and a click handler calls it again with the opposite value. Filling the views stays in ViewActionPrep, since the data does not change between clicks and there is no reason to run Init or SetItemLabel on every switch.

I considered showing both blocks at once, which the code would allow by simply not hiding itemInfo. The comment on itemInfoDataView says it is hidden for converted items on purpose, and the prefab is probably laid out for one block at a time, so that risks overlapping content. I also considered showing the item first and moving to the conversion view after a delay. That would change what the player sees on opening, and it would need a coroutine started from a method that runs before display, when the object may still be inactive. A control the player presses has neither problem.

The control is a serialized GameObject, switchViewButton, and I attach the handler through NGUI's UIEventListener, which fits a dialog already built on UILabel and UITable. I assign onClick and do not append to it. If ViewActionPrep runs again on the same instance, there is still one handler, so one press cannot flip the view twice and appear to do nothing. The object needs a collider in the prefab for the click to arrive, as any NGUI button does.

The test for a usable conversion, data present and view assigned, is now needed in several spots: filling the view, deciding the opening layout and deciding whether the button is shown. I give it one name, HasConvertView, so these cannot drift apart. If conversion data arrives but convertItemView is unassigned, the dialog falls back to the plain item info as it does now, and the button is hidden because there is nothing to switch to.

Take a reward with item data and conversion data, in a prefab with everything assigned. Under the present lines itemInfo ends up inactive and convertItemView active, and it stays that way. Under the new lines it opens in exactly that state, with the button active. One press sets isShowingConvert to false, so itemInfo becomes active and convertItemView inactive, and a second press restores the opening state. Now take a reward whose conversion data is null. Today itemInfo is active and convertItemView inactive. Afterwards the same holds and the button is inactive, so no press can occur.

The text table matters as well. The present code sets repositionNow once, after the labels are filled and the blocks toggled. A later switch changes which blocks are active, and without another request the table could keep the spacing of the previous layout. Moving that request into ShowConvertView covers both the opening and every press, and it keeps the null check on textTable. On opening it still happens before the title is set and before ViewPreped, so the sequence that signals readiness is undisturbed.

A prefab without the button has to keep working, because the new field is empty until somebody assigns it. SetupSwitchButton returns early in that case and the dialog stays on its opening layout. The arguments to SetData also keep their positions and meaning, so EventBingoBoardDataView, which opens this dialog through DialogManager.Show, needs no change. One detail to check in the prefab is where convertMessage sits. This code never toggles it directly, so if it lies outside convertItemView the message remains while the item info is shown. That is still a true statement about the reward, so I leave it alone.

A test should pin the opening state for a converted and an unconverted reward, the state after one press and after two, and that running ViewActionPrep twice still gives a single flip per press. It should also cover a missing button and a missing convertItemView, both of which must open without an exception. Finally, the comments that describe the item info as simply replaced or hidden for converted items become inaccurate, so I bring them in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows an item obtained in a bingo event. When conversion data is supplied, it shows a
- * converted-item view with a conversion message in place of the normal item info. SetData reads
+ * Shows an item obtained in a bingo event. When conversion data is supplied, it opens on a
+ * converted-item view with a conversion message, and the switch button, if the prefab has one,
+ * toggles between that view and the normal item info. SetData reads
  * the item and conversion data and passes all arguments on to the base SetData. ViewActionPrep
  * fills the views and then signals readiness with ViewPreped.
  */
@@ -9,7 +10,7 @@
 public class EventBingoGetItemDialogController : EventDialogController
 {
     /// <summary>
-    /// アイテム情報表示部分／変換アイテムの場合は非表示にしてるので参照で持っている
+    /// アイテム情報表示部分／変換アイテムの場合は切り替えるまで非表示にしてるので参照で持っている
     /// </summary>
 	public ItemInfoDataView itemInfoDataView = null;
 	public UITable textTable = null;
@@ -30,9 +31,24 @@
     public ItemApiData itemData;
     private ConvertItemData convertItemData;
 
+    // 変換アイテム表示とアイテム情報表示の切り替えボタン／変換アイテムの場合のみ表示
+    [SerializeField]
+    private GameObject switchViewButton;
+
+    // 変換アイテム側を表示中か
+    private bool isShowingConvert = false;
+
 	public override string PrefabName
 	{
 		get { return "EventBingoGetItemDialog"; }
+	}
+
+	/// <summary>
+	/// 変換アイテム表示が可能か（データと表示部分の両方が必要）
+	/// </summary>
+	private bool HasConvertView
+	{
+		get { return this.convertItemData != null && this.convertItemView != null; }
 	}
 
 	/// <summary>
@@ -41,7 +57,7 @@
 	/// <param name="args">
 	/// .一つ目にイベントID
 	/// .二つ目にアイテム情報
-	/// .三つ目に変換アイテム情報
+	/// .三つ目に変換アイテム情報（指定時は変換アイテム表示から始まる）
 	/// </param>
 	public override DialogController SetData(params object[] args)
 	{
@@ -67,26 +83,49 @@
             itemData
 		);
 
-        // The conversion layout needs both the data and the view; otherwise the plain item info is
-        // shown.
-        if (convertItemData != null && convertItemView != null)
+        if (HasConvertView)
         {
             convertItemView.Init(convertItemData);
             convertMessage.SetLabel(MST_MESSAGE.ITEM.CONVERT_ITEM_MESSAGE);
-            itemInfo.SafeActive(false);
-            convertItemView.SafeActive(true);
         }
-        else
-        {
-            itemInfo.SafeActive(true);
-            convertItemView.SafeActive(false);
-        }
-		if(this.textTable != null){
-			// Flags the text table to lay out again, since label contents changed above.
-			this.textTable.repositionNow = true;
-		}
+		this.SetupSwitchButton();
+		// A converted reward opens on the conversion view, any other on the plain item info.
+		this.ShowConvertView(this.HasConvertView);
 		this.lblTitle.SetLabel(MST_MESSAGE.EVENT.EVENT_REWARD_GET);
 		// ViewPreped comes last, after all labels and views are set.
 		this.ViewPreped();
 	}
+
+	/// <summary>
+	/// 切り替えボタンの設定.
+	/// </summary>
+	private void SetupSwitchButton()
+	{
+		// Without a button in the prefab the dialog stays on its opening view.
+		if(this.switchViewButton == null){
+			return;
+		}
+		// Assigned, not added, so that a repeated prep still leaves a single handler.
+		UIEventListener.Get(this.switchViewButton).onClick = this.OnClickSwitchView;
+		this.switchViewButton.SafeActive(this.HasConvertView);
+	}
+
+	/// <summary>
+	/// 変換アイテム表示とアイテム情報表示の切り替え.
+	/// </summary>
+	private void ShowConvertView(bool showConvert)
+	{
+		this.isShowingConvert = showConvert;
+		this.itemInfo.SafeActive(!showConvert);
+		this.convertItemView.SafeActive(showConvert);
+		if(this.textTable != null){
+			// Flags the text table to lay out again, since the visible contents changed.
+			this.textTable.repositionNow = true;
+		}
+	}
+
+	private void OnClickSwitchView(GameObject button)
+	{
+		this.ShowConvertView(!this.isShowingConvert);
+	}
 }
